The status line is only checked with two cases: 200 "OK" and 404 "Not Found". A parser that dropped the later words of a longer reason phrase, or misread codes in other ranges, would still pass. ToRawHeader is only round-tripped with "OK". Cover several status codes and reason phrases of one to three words, both when parsed and when written back out and parsed again.

Only two status lines are tested today. ParseFillsEveryPropertyOfAFullHeader uses "HTTP/1.1 404 Not Found", and the lowercase-name test uses "HTTP/1.1 200 OK". ToRawHeaderParsesBackToTheSameHeader builds its header with 200 and "OK" only. So nothing checks a reason phrase longer than two words, or a code outside 200 and 404. A parser that keeps at most two words after the code would return "Not Found" correctly and still pass every test. The same is true of a writer that mangles multi-word names. Status parsing is the first thing Parse does, and the status name is the one free-text field on the status line, so this gap is worth closing.

I want one data-driven case rather than more copies of the full-header test. An xUnit Theory with InlineData rows fits that. Each row gives the status line, the expected code and the expected name, and they all share the Rows table through RawHeader. The rows are 200 "OK", 204 "No Content", 301 "Moved Permanently", 500 "Internal Server Error" and 503 "Service Unavailable". That covers one-, two- and three-word names and codes from three ranges. The same theory feeds the parsed values back into the HttpHeader constructor, calls ToRawHeader, and parses the result again. That checks the writer also keeps the whole name, which the existing round-trip test with "OK" cannot show. I reuse the parsed Date and LastModified as they come back from Parse, so no sub-second trimming is needed: they already hold whole seconds.

Take "HTTP/1.1 500 Internal Server Error" as an example. A Parse that takes the whole rest of the line after the code gives HttpStatus 500 and HttpStatusName "Internal Server Error", and the theory passes. A Parse that splits on spaces and keeps two words gives "Internal Server", and the theory fails, although ParseFillsEveryPropertyOfAFullHeader would still pass because "Not Found" has only two words. For "HTTP/1.1 200 OK" both approaches give 200 and "OK". That row mainly pins the single-word case alongside the others.

Each case also asserts that Server is "TestServer" and ContentLength is 42. That way a longer status line is shown not to shift or swallow the first rows. I leave out the other properties, because the full-header test already pins them. Repeating them here would only add noise. The constructor is called with the parsed property values in the order the round-trip test already uses: status, name, date, server, content type, length, connection, last modified. Since those come straight from the header's own properties, their types should match the constructor's, though that still has to be checked when the test compiles.

The file's opening comment lists what the tests check. It has to mention the range of status lines, or it no longer describes the file. No existing test changes, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks HttpHeader.Parse against full, cut, extended and irregular raw headers, and checks that
- * ToRawHeader output parses back to the same values. RawHeader builds the raw text from a status
+ * Checks HttpHeader.Parse against full, cut, extended and irregular raw headers and against status
+ * lines of several codes and reason phrases, and checks that ToRawHeader output parses back to
+ * the same values. RawHeader builds the raw text from a status
  * line and rows, each ending in CRLF, with an empty line closing the header.
  */
 namespace HttpSocketLibrary.Tests
@@ -42,6 +43,34 @@
             Assert.Equal(42, header.ContentLength);
             Assert.Equal("keep-alive", header.Connection);
             Assert.Equal(new DateTimeOffset(2026, 12, 12, 9, 8, 7, TimeSpan.Zero).LocalDateTime, header.LastModified);
+        }
+
+        [Theory]
+        [InlineData("HTTP/1.1 200 OK", 200, "OK")]
+        [InlineData("HTTP/1.1 204 No Content", 204, "No Content")]
+        [InlineData("HTTP/1.1 301 Moved Permanently", 301, "Moved Permanently")]
+        [InlineData("HTTP/1.1 500 Internal Server Error", 500, "Internal Server Error")]
+        [InlineData("HTTP/1.1 503 Service Unavailable", 503, "Service Unavailable")]
+        public void ParseAndToRawHeaderKeepTheCodeAndWholeNameOfAnyStatusLine(
+            string statusLine, int status, string statusName)
+        {
+            // A reason phrase of several words must come back whole, for example "Internal
+            // Server Error" and not "Internal Server", and the rows after it must still be read.
+            var header = HttpHeader.Parse(RawHeader(statusLine, Rows));
+
+            Assert.Equal(status, header.HttpStatus);
+            Assert.Equal(statusName, header.HttpStatusName);
+            Assert.Equal("TestServer", header.Server);
+            Assert.Equal(42, header.ContentLength);
+
+            // Writing the parsed values out again must keep the whole name as well.
+            var written = new HttpHeader(
+                header.HttpStatus, header.HttpStatusName, header.Date, header.Server,
+                header.ContentType, header.ContentLength, header.Connection, header.LastModified);
+            var reread = HttpHeader.Parse(written.ToRawHeader());
+
+            Assert.Equal(status, reread.HttpStatus);
+            Assert.Equal(statusName, reread.HttpStatusName);
         }
 
         [Fact]
